The cloud tests only cover a client's first connection. Nothing checks that a client which has been disconnected can connect again, either after it called Disconnect itself or after the server dropped it, and the live client has to recover from dropped links that way. Please add tests showing that a second connection on the same client reaches the cloud and carries comments, and that a reconnected client still raises no drop event when it disconnects on purpose. Setting up a client against the stand-in's cloud port should not be copied into every test.

Two tests here exercise UpcsClient against the stand-in's cloud socket. The first connects with the heartbeat text SELVOTIA, waits for "cloud heartbeat: SELVOTIA" through Printed, sends one DanmuInfo, then posts cloud/drop and waits up to 5000 ms for Socket_Disconnected. The second connects with HB-DISCONNECT, calls Disconnect, sleeps 500 ms and asserts that no drop event came. Both stop once the client is down. Neither calls Connect a second time on the same object, so the state a client is left in after a drop or after Disconnect is never tested.

That state matters because a cloud client that loses its link has to get it back. Whatever reconnects, whether the assistant or a user pressing connect again, does so by calling Connect on the client it already holds. If Connect on a used client threw, returned without opening a socket, or kept writing to the closed socket, no test here would notice. This is a gap in coverage of the client's own job.

Both tests also build the client with the same long expression: a CloudConfig with IPAddress.Loopback, standIn.Port + 2 and a heartbeat string. Two more tests would mean four copies. I move that into a private helper that takes only the heartbeat text. The comment explaining why each test picks its own heartbeat sits in the first test today. It belongs on the helper, because that rule now applies to every caller. The two existing tests change only where the client comes from. Their assertions stay as they are.

The real difficulty is telling the second connection apart from the first. The header says the server prints every line it reads, and the first test's comment says a distinct heartbeat keeps Printed from matching another test's connection. From that, Printed probably searches everything printed so far rather than only new output. After a reconnect, "cloud heartbeat: HB-RECONNECT" has already been printed once, so a second Printed for it would pass even if the second connection never sent anything. So after reconnecting, each new test sends a comment with text used nowhere else and waits for that "cloud message:" line. Only a connection opened by the second Connect can produce it. I add a short note about this to the header, next to the description of Printed, so nobody later adds a reconnect check on the heartbeat.

For reconnecting after Disconnect, the client connects with HB-RECONNECT, waits for its heartbeat, disconnects and checks IsConnected is false, as the existing test does. It then calls Connect again, sends nickname 小刚 with logtext 再次连接, and expects Printed to find "cloud message: {"nickname":"小刚","logtext":"再次连接"". IsConnected is checked after that message has arrived, not right after Connect. The first test checks IsConnected only after the heartbeat was printed, which suggests the connection may finish asynchronously. Checking after a line the server has read keeps the assertion from racing the connect. The test disconnects at the end so it leaves no open connection behind.

For reconnecting after a drop, the client connects with HB-REDROP, waits for the heartbeat, posts cloud/drop and waits up to 5000 ms on a ManualResetEventSlim, as the first test does. It then resets the event, calls Connect, sends 小红 / 掉线后重连, waits for that message and checks IsConnected. Finally it calls Disconnect, sleeps 500 ms and asserts the event is still unset. That last step checks that a client revived after an unrequested drop still treats a requested disconnect as quiet. If reconnecting left some drop-detection state armed, this is where it would show.

The 500 ms pause and the 5000 ms wait are copied from the existing tests. A new test should not be stricter or looser about timing than its neighbours. Resetting the event before the second Connect matters. Without the reset, the event would still be set from the real drop, and the final assertion could never pass.

I considered making Connect's result visible some other way, such as asserting IsConnected straight after the second Connect. That would only pin down a flag, not show that the server got anything. I also considered having the helper call Connect and wait for the heartbeat itself. The drop test has to attach Socket_Disconnected before Connect, so the helper only builds the client and each test attaches handlers and connects itself.

One edge case is the shared server. POST cloud/drop closes every cloud connection the server holds, so the redrop test could cut the link of another test's client. The StandIn collection makes xUnit run these tests one after another, and every test finishes with its client down. Within the redrop test, the drop comes before the second Connect, so the connection under test is never the one cut by surprise. The comment texts differ from the existing 小明 / 云端见 line and from each other, so no test can satisfy another's Printed check.

Take HB-RECONNECT as an example. Today the only lines a test produces for a client are its heartbeat and, in the first test, one message. A Connect after Disconnect is never called, so a client that silently stays closed looks the same as one that works. With the new test, the server has to print both "cloud heartbeat: HB-RECONNECT" and, later, the 再次连接 message line. If the second Connect fails to open a socket, the second Printed returns false and the test fails. In the redrop case, if Disconnect after a reconnect wrongly fires Socket_Disconnected, dropped.IsSet is true after the pause and the last assertion fails.

Nothing outside this file changes. The helper is private. The stand-in's routes, the heartbeat and message formats the server prints, and the existing checks all stay as they are. The sign-in test is untouched, since reconnecting has nothing to do with how login answers are parsed.

@@ -4,6 +4,8 @@
  * line it reads, with "cloud message: " before lines that start with "{" and "cloud heartbeat: "
  * before the rest. The tests look for those printouts with Printed. POST cloud/drop closes every
  * cloud connection the server holds, so the client sees a drop it did not ask for.
+ * Printed looks through everything printed so far, so after a reconnect the heartbeat text no longer
+ * tells connections apart; the reconnect tests send a comment of their own and look for that instead.
  */
 using System.Net;
 using System.Text;
@@ -40,12 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// A client for the cloud port of the stand-in, using heartBeat as its heartbeat text.
+        /// Each test passes its own heartbeat text so that Printed matches this test's connection
+        /// and not one opened by another test on the same server.
+        /// </summary>
+        private UpcsClient Open(string heartBeat)
+        {
+            return new UpcsClient(new CloudConfig { sIp = IPAddress.Loopback, port = standIn.Port + 2, heartBeat = heartBeat });
+        }
+
         [Fact]
         public void Heartbeat_and_comments_reach_the_cloud_and_a_drop_is_reported()
         {
-            // Each test uses its own heartbeat text so that Printed matches this test's connection
-            // and not one opened by another test on the same server.
-            UpcsClient client = new UpcsClient(new CloudConfig { sIp = IPAddress.Loopback, port = standIn.Port + 2, heartBeat = "SELVOTIA" });
+            UpcsClient client = Open("SELVOTIA");
             ManualResetEventSlim dropped = new ManualResetEventSlim();
             client.Socket_Disconnected += (s, e) => dropped.Set();
             client.Connect();
@@ -63,9 +73,36 @@
         }
 
         [Fact]
+        public void Connect_after_a_drop_reaches_the_cloud_again()
+        {
+            UpcsClient client = Open("HB-REDROP");
+            ManualResetEventSlim dropped = new ManualResetEventSlim();
+            client.Socket_Disconnected += (s, e) => dropped.Set();
+            client.Connect();
+            Assert.True(standIn.Printed("cloud heartbeat: HB-REDROP"));
+
+            Post("cloud/drop", "");
+            Assert.True(dropped.Wait(5000));
+
+            // The heartbeat was printed for the first connection already, so the second one is
+            // told apart by a comment that only it sends.
+            dropped.Reset();
+            client.Connect();
+            client.SendMessage(new DanmuInfo { nickname = "小红", logtext = "掉线后重连", type = "danmu" });
+            Assert.True(standIn.Printed("cloud message: {\"nickname\":\"小红\",\"logtext\":\"掉线后重连\""));
+            Assert.True(client.IsConnected);
+
+            // A reconnected client still treats Disconnect as asked for and raises no drop.
+            client.Disconnect();
+            Thread.Sleep(500);
+            Assert.False(dropped.IsSet);
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
         public void Disconnect_raises_no_drop()
         {
-            UpcsClient client = new UpcsClient(new CloudConfig { sIp = IPAddress.Loopback, port = standIn.Port + 2, heartBeat = "HB-DISCONNECT" });
+            UpcsClient client = Open("HB-DISCONNECT");
             bool dropped = false;
             client.Socket_Disconnected += (s, e) => dropped = true;
             client.Connect();
@@ -77,6 +114,22 @@
             Thread.Sleep(500);
             Assert.False(dropped);
             Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public void Connect_after_Disconnect_reaches_the_cloud_again()
+        {
+            UpcsClient client = Open("HB-RECONNECT");
+            client.Connect();
+            Assert.True(standIn.Printed("cloud heartbeat: HB-RECONNECT"));
+            client.Disconnect();
+            Assert.False(client.IsConnected);
+
+            client.Connect();
+            client.SendMessage(new DanmuInfo { nickname = "小刚", logtext = "再次连接", type = "danmu" });
+            Assert.True(standIn.Printed("cloud message: {\"nickname\":\"小刚\",\"logtext\":\"再次连接\""));
+            Assert.True(client.IsConnected);
+            client.Disconnect();
         }
 
         [Fact]
